Registro C120 currently gets one row for every import item of a header, even when several items came in under the same import document. The rows then differ only in their key and repeat the same document number. Please add an opt-in setting on RC120DAO, AgruparPorDocumento, off by default, that reports each import document only once per header. The same document under another header must still appear there, items with a blank document number must keep their own rows, and PKs must stay in sequence. With the setting off, the output must not change.

Today the item loop creates an RC120 for each NFFATITEM of the header whose CODCFOP starts with "3", and adds it to _RC120 unconditionally. The row carries very little: PK, FK, a COD_DOC_IMP fixed at "0", and a NUM_DOC_IMP looked up through the item's IDNFFATITEM. Nothing in it describes the item itself. When two items of one header were cleared under the same document, the two rows are therefore identical apart from PK, and the second tells the reader of the file nothing new.

The cause is that the loop works at item level while the row works at document level. The import number is only read while the row is being filled, after pk has already been advanced, so there is no point at which the code could notice that the document has already been reported for this header.

I want this as an option and not as a new default. The existing output may already have been delivered or compared against, and somebody may depend on the row-per-item count. A public Boolean property on the DAO, false unless set, fits how these classes are used: BLOCO_CBO creates its sibling DAOs with a parameterless constructor, so a constructor argument would go against that pattern. Changing Retrieve's signature is worse still, because the class implements IRegistroDAO and the interface probably declares that method without parameters.

For the grouping itself, a Distinct or GroupBy on the query looks tempting, but itensNF is an IQueryable over NFFATITEM and the document number comes from a different table, so the query would need a join and the row-per-item path would end up separate from the grouped one. Keeping the single loop and remembering the numbers already seen is simpler. Both modes then share the same lookup, the same order and the same row construction, and differ only in whether a repeated item is skipped.

The set of seen numbers has to be created per header, inside the branch that handles one rc100. FK ties each row to its owner, so a document that covers two headers has to show up under both; a set shared by the whole run would silently drop it from the second. COD_DOC_IMP is always "0" here, so the number alone is enough as the key within a header.

Take a header with three matching items whose numbers are "1912345678", "1912345678" and "1987654321", with pk at 1. The present lines add three rows with PK 1, 2 and 3, the first two repeating the same number. With the option on, the first item adds its row with PK 1, the second is skipped, and the third gets PK 2. With the option off, the result is still the three rows with PK 1, 2 and 3. For PKs to stay in sequence, the skip must come before pk++, which is why the lookup moves to the top of the loop body.

Blank numbers need a decision. Two items with no number do not demonstrably share a document, and folding them together would hide one piece of missing data behind another. So a null or whitespace-only value never counts as repeated: a header with two such items gives two rows in either mode. I also compare trimmed values, since a padded "1912345678 " names the same document as the unpadded one, but the row still carries the number exactly as it was read, so the option changes which rows exist and, PK aside, never what is written in them.

The lookup keeps its current form, including how it behaves when an item has no NFFATITEMIMPORTACAO row; that is a separate question and this option should not quietly answer it. Moving the lookup ahead of the row's construction has no visible effect on a successful run. The comments that promise a row for every matching item do need to mention the new mode. Any record totals that count the _RC120 list should follow the smaller number on their own, though how block 9 counts C120 still has to be checked.

Tests should pin down the default first: three items with a shared number still give three rows. With the option on, they should cover a repeated number inside one header, the same number under two headers giving one row each with the right FK, two blank numbers both kept, a padded duplicate being folded, and consecutive PKs after a skipped item.

@@ -2,9 +2,11 @@
  * Creates C120 rows for NFFAT items under headers in _RC100, so the C100 pass must run first. Rows
  * are produced only when the first company's profile is A or B. Each qualifying header gives one
  * row per item whose CODCFOP starts with "3". Each row has a fixed COD_DOC_IMP of "0" and a
- * NUM_DOC_IMP read from that item's NFFATITEMIMPORTACAO row.
+ * NUM_DOC_IMP read from that item's NFFATITEMIMPORTACAO row. When AgruparPorDocumento is set, the
+ * items of one header that share a NUM_DOC_IMP give a single row instead of one each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS.SAF;
@@ -17,6 +19,25 @@
     {
         public partial class RC120DAO : IRegistroDAO
         {
+            /// <summary>
+            /// When true, items of one header that share an import document number give a single
+            /// C120 row. When false (the default), every matching item gives its own row.
+            /// </summary>
+            public Boolean AgruparPorDocumento { get; set; }
+
+            // Tells whether numDocImp is already in documentos, and records it when it is not. A
+            // blank number identifies no document, so it never counts as repeated. Surrounding
+            // spaces are ignored for the comparison only.
+            private static Boolean DocumentoRepetido(HashSet<String> documentos, String numDocImp)
+            {
+                if (numDocImp == null || numDocImp.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                return !documentos.Add(numDocImp.Trim());
+            }
+
             public void Retrieve()
             {
                 try
@@ -37,6 +58,10 @@
                             // Only incoming, own-issued headers whose model is not "55".
                             if (rc100.IND_OPER == 0 && rc100.IND_EMIT.Equals(0) && !rc100.COD_MOD.Equals("55"))
                             {
+                                // Import documents already reported for this header. The set is not
+                                // shared between headers: each one must list its own documents.
+                                HashSet<String> documentos = new HashSet<String>();
+
                                 // Substring(0, 1) keeps only the first character of CODCFOP, so
                                 // "3102" matches and "1102" does not. NFENTRADA headers carry
                                 // IND_EMIT 1, so only NFFAT headers reach this query; this is why
@@ -44,6 +69,14 @@
                                 IQueryable<NFFATITEM> itensNF = Globals.DBSOLUSQueries.NFFATITEMQuery.FindAll(i => i.IDNFFAT == rc100.ID_TABELA && i.CODCFOP.Substring(0, 1).Equals("3"));
                                 foreach (NFFATITEM item in itensNF)
                                 {
+                                    String numDocImp = ConvertValue.ToString(Globals.DBSOLUS.Tables.NFFATITEMIMPORTACAO.FirstOrDefault(imp => imp.IDNFFATITEM == item.IDNFFATITEM).NUMDOCIMPORTACAO);
+
+                                    // Skipped before pk is advanced, so the PKs stay in sequence.
+                                    if (AgruparPorDocumento && DocumentoRepetido(documentos, numDocImp))
+                                    {
+                                        continue;
+                                    }
+
                                     RC120 rc120 = new RC120();
 
                                     rc120.PK = pk++;                                                        //CHAVE
@@ -53,9 +86,10 @@
                                     rc120.COD_DOC_IMP = "0";
 
                                     /* DADOS VARIÁVEIS */
-                                    rc120.NUM_DOC_IMP = ConvertValue.ToString(Globals.DBSOLUS.Tables.NFFATITEMIMPORTACAO.FirstOrDefault(imp => imp.IDNFFATITEM == item.IDNFFATITEM).NUMDOCIMPORTACAO);
+                                    rc120.NUM_DOC_IMP = numDocImp;
 
-                                    // One row is added per matching item.
+                                    // One row is added per matching item, or per distinct document
+                                    // of the header when AgruparPorDocumento is set.
                                     _RC120.Add(rc120);
 
                                 }
